The provider tests only ever send one command per group. HandleCommands takes a whole CommandGroup, yet nothing checks what happens when a group holds several commands. A write followed by a read, two symbols of the same type side by side, or two schema requests together could all go wrong unnoticed. We want the tests to be able to send several commands in one group, with the same demands on every command as today. They should cover order, independence between symbols, and schema answers that do not mix. The existing single-command checks must keep working as they are.

Run is the only way these lines send a command to the provider, and it builds its CommandGroup from a list literal holding exactly one command. It then requires HandleCommands to return nothing, requires HMI_SUCCESS on that command, and returns its ReadValue. The signature takes one mapping, one path and one write value, so a test that wants two commands in a group has to bypass the helper and repeat its checks by hand.

That leaves a real gap, because a group is the unit HandleCommands accepts. A loop that stopped after the first command, or state carried from one command to the next, would look perfect through Run. The existing test reads Gear::Ratio as 3, writes 5 and looks at the motor, but the read and the write each travel in a group of their own. It says nothing about a read that follows a write inside the same group.

The direct remedy is to split Run into its two halves. Building a command becomes NewCommand, which keeps the rule that name and Mapping are both the mapping and that path and writeValue stay null unless given. Sending and checking becomes RunGroup, which takes any number of commands and returns their read values by position. Run stays with its present signature and becomes a group of one, so the calls to it need no change and there is a single place where success is defined.

I consider letting the new tests call HandleCommands themselves, which would leave Run alone. That would copy the empty-return and HMI_SUCCESS checks into each test, and a copy that forgot one would pass too easily. Another choice is calling Run several times in a row, but that sends several groups and so misses the point entirely. Returning the commands rather than the values would also work, though every caller only wants ReadValue, as Run does today.

One detail in RunGroup matters. The group gets a fresh list made from the commands array, and the success check walks the array, not the group. I do not know from here whether the provider takes handled commands out of the group it is given; if it did, walking the group could check nothing at all. With the array, every command sent is checked, whatever happens to the list. The values come from the same array, so index 2 always belongs to the third command.

For the first new case I use two motors, Left and Right, each behind its own ObjectSymbol with a separately generated Motor schema. The group reads Left's Gear::Ratio, writes 5 to it, reads it again, then reads Right's. Starting from the default of 3, the values at indexes 0, 2 and 3 should be 3, 5 and 3. Under the present Run the nearest equivalent is four calls and four groups, where the order inside a group never comes into play. In the new form a provider that gathered all reads before the writes would give 3 at index 2 and fail.

The same case pins down independence. Both symbols have the same type and the same path, so a mix-up between them would show either as 5 at index 3 or as a changed right.Gear.Ratio. I check the objects as well as the answers, since a correct answer over a wrong object would still be a defect. The case also relies on the provider accepting two symbols that bring equal definitions. That is probably so, because symbols of one type are an ordinary thing to expose, but it has to be confirmed when the tests run.

I leave the answer to the write, index 1, without a value check. What matters is that the write succeeds, which RunGroup already demands, and that the following read sees it. What a write hands back as its read value is a separate question, and tying this case to it would blur what a failure means.

The second case sends two GetSchema commands together, first for Motor and then for Motor::Gear. The Motor answer must refer to MotorId and include GearId among its definitions. The Gear answer must refer to GearId and hold GearId as its only definition. Asking for the larger schema first is deliberate: if definitions collected for the first answer leaked into the second, MotorId would turn up among Gear's keys and the comparison would fail. In the opposite order such a leak could hide, because Motor needs Gear anyway.

Two comments have to follow. The opening comment says Run sends one command and hands back the read value, which should now describe RunGroup and mention Run as the single-command form. The summary on Ratio speaks of the one provider test that reads 3 before writing 5, and with the new case there are two, so it becomes plural. The default of 3 itself stays, since both cases depend on it.

@@ -2,8 +2,9 @@
  * Checks the JSON schema generator on the Motor model, and DynamicSymbolsProvider's commands.
  * ObjectSymbol exposes a live Motor so that reads and writes by path reach the object.
  * SymbolWithDirectValue carries hand-written schemas for the scalar, recursive and conflicting
- * cases. Run sends one command through HandleCommands and requires both an empty return and
- * HMI_SUCCESS before handing back the read value.
+ * cases. RunGroup sends commands through HandleCommands as one group and requires both an empty
+ * return and HMI_SUCCESS on each before handing back the read values; Run does so for a single
+ * command.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,7 @@
 public class Gear
 {
     /// <summary>
-    /// The default 3 is what the provider test reads before writing 5.
+    /// The default 3 is what the provider tests read before writing 5.
     /// </summary>
     public int Ratio { get; set; } = 3;
 }
@@ -84,14 +85,24 @@
     private static JsonSchemaValue Generate(System.Type type) => TcHmiJSchemaGenerator.CreateGenerator(SchemaPropertyOrderHandling.Default, SchemaReferenceHandling.All, true,
         new[] { TcHmiJSchemaGenerator.DefaultEnumGenerationProvider }, null, null).Generate(type);
 
-    private static Value Run(DynamicSymbolsProvider provider, string mapping, string path = null, Value writeValue = null)
-    {
-        // The command's name and Mapping are both the mapping; path and writeValue stay null
-        // unless given.
-        var command = new Command(mapping) { Mapping = mapping, Path = path, WriteValue = writeValue };
-        Assert.Empty(provider.HandleCommands(new CommandGroup("Ext", new List<Command> { command })));
-        Assert.Equal(ErrorValue.HMI_SUCCESS, command.Result);
-        return command.ReadValue;
+    // The command's name and Mapping are both the mapping; path and writeValue stay null
+    // unless given.
+    private static Command NewCommand(string mapping, string path = null, Value writeValue = null) =>
+        new Command(mapping) { Mapping = mapping, Path = path, WriteValue = writeValue };
+
+    private static Value Run(DynamicSymbolsProvider provider, string mapping, string path = null, Value writeValue = null) =>
+        RunGroup(provider, NewCommand(mapping, path, writeValue))[0];
+
+    private static Value[] RunGroup(DynamicSymbolsProvider provider, params Command[] commands)
+    {
+        // The group gets a list of its own, so that every command sent is checked below. The read
+        // values come back in the order of the commands.
+        Assert.Empty(provider.HandleCommands(new CommandGroup("Ext", new List<Command>(commands))));
+        foreach (var command in commands)
+        {
+            Assert.Equal(ErrorValue.HMI_SUCCESS, command.Result);
+        }
+        return System.Array.ConvertAll(commands, command => command.ReadValue);
     }
 
     [Fact]
@@ -142,6 +153,30 @@
     }
 
     [Fact]
+    public void Provider_HandlesTheCommandsOfOneGroupInOrderAndPerSymbol()
+    {
+        Motor left = new Motor(), right = new Motor();
+        using var provider = new DynamicSymbolsProvider(new Dictionary<string, Symbol>
+        {
+            ["Left"] = new ObjectSymbol(left, Generate(typeof(Motor))),
+            ["Right"] = new ObjectSymbol(right, Generate(typeof(Motor)))
+        });
+
+        // The second read of Left sees the write before it; Right keeps its default.
+        var values = RunGroup(provider,
+            NewCommand("Left", "Gear::Ratio"),
+            NewCommand("Left", "Gear::Ratio", 5),
+            NewCommand("Left", "Gear::Ratio"),
+            NewCommand("Right", "Gear::Ratio"));
+
+        Assert.Equal(3, (int)values[0]);
+        Assert.Equal(5, (int)values[2]);
+        Assert.Equal(3, (int)values[3]);
+        Assert.Equal(5, left.Gear.Ratio);
+        Assert.Equal(3, right.Gear.Ratio);
+    }
+
+    [Fact]
     public void GetSchema_AnswersForASymbolReferringToAScalarDefinition()
     {
         const string json = "{\"$ref\":\"#/definitions/Speed\",\"definitions\":{\"Speed\":{\"type\":\"integer\"}}}";
@@ -176,6 +211,22 @@
         var result = Run(provider, "GetSchema", writeValue: "Motor::Command::result").ToValue();
 
         Assert.Equal(Definitions + "TcHmiSrv.Core.ErrorValue", (string)result["$ref"]);
+    }
+
+    [Fact]
+    public void GetSchema_AnswersEachPathOfOneGroupWithItsOwnDefinitions()
+    {
+        using var provider = new DynamicSymbolsProvider(new Dictionary<string, Symbol> { ["Motor"] = new ObjectSymbol(new Motor(), Generate(typeof(Motor))) });
+
+        // Motor comes first, so definitions left over from its answer would show up in Gear's.
+        var schemas = RunGroup(provider, NewCommand("GetSchema", writeValue: "Motor"), NewCommand("GetSchema", writeValue: "Motor::Gear"));
+        var motor = schemas[0].ToValue();
+        var gear = schemas[1].ToValue();
+
+        Assert.Equal(Definitions + MotorId, (string)motor["$ref"]);
+        Assert.True(motor["definitions"].ContainsKey(GearId));
+        Assert.Equal(Definitions + GearId, (string)gear["$ref"]);
+        Assert.Equal(new[] { GearId }, gear["definitions"].Keys);
     }
 
     [Fact]
